The preview test can pass while saved robots get poor pictures. It checks the camera's distance only for the pair of parts, so a camera fixed far away would pass. It looks for yellow in the painted robot's picture but never makes sure the unpainted pair lacks it. It checks the displayed picture only for the last robot selected. Nothing shows that saving an unchanged robot twice gives the same picture, so "different" pictures could differ by chance. We want the tests to catch all of these, with every present check kept.

The preview checks are meant to prove two things: that the camera frames whatever robot is being saved, and that each saved robot keeps a picture of itself. The present assertions come close, but several would also hold for a preview system that does neither properly. I want to close those gaps without giving up anything the test already says.

The framing check asks only that `distance` is greater than `bounds.extents.magnitude`. That is a lower bound and it is tested on one robot. If the extents have a magnitude of 2 and the camera always sits 20 units away, the check reads 20 > 2 and passes, and the rotation check below it passes too, because it uses the measured distance on both sides. A small robot would then be a speck in its picture and nothing would complain.

The scenario already has a second robot to compare with. By the time "Painted" is saved, the test has asserted that only `block` remains in `block.robot.parts`, so this robot is smaller than the pair. I measure the camera again after that save and require its distance to be both larger than the lone block's extents and smaller than the distance recorded for the pair. With the fixed camera above, the new comparison is 20 < 20, which is false, so the test fails as it should. With a camera that stands at, say, 6 for the pair and 3 for a block whose extents measure 1, both new comparisons hold.

I prefer comparing two distances to asserting an exact formula. A formula would tie the test to a field of view and a margin that belong to the preview camera, and changing either on purpose would break the test for no good reason. The comparison states only what a user would expect: a smaller robot brings the camera in. It does assume that no minimum distance is wide enough to swallow the difference between a block with a beam and a block alone. That is probably so, but it still has to be checked when the test is run.

The rotation should hold for the second save as well. The first save compares the vectors with `Assert.Equal`, and I leave that as it is. For the second I compute the gap between the expected and the actual position and require its length to be under 0.001. The distance is recovered from a vector through a square root and then multiplied back, so the last bit of a component can differ for a position that is right in every useful sense. At a distance of 3 that tolerance still catches any tilt worth noticing.

The colour check has a similar hole. `Assert.Contains(Color.yellow, Pixels(painted))` says the painted picture has a yellow pixel, and the PNG comparison says the two pictures differ somewhere. If both pictures held a yellow pixel from some shared source, and differed only because the beam is gone, both assertions would pass with the paint never drawn. Requiring that the pair's picture has no yellow makes the colour evidence of the paint. This relies on the unpainted light block and the beam not being that exact yellow themselves, which is probably why yellow was picked, though a run has to confirm it.

The browser's image is compared with the selected robot's preview only after "Painted" is chosen. An image that was wrong for "Pair" would slip by. I move the selection and the two image checks into one helper, so every selection verifies that the `RawImage` holds that very texture and is active. The assertions keep their strength for "Painted" and now apply to "Pair" too.

I also select "Pair" again at the end. A preview that went wrong once another robot had been shown would not be noticed by a single pass through the list. Here I compare encoded bytes and not references, because a browser may fairly load the file anew on each selection; what matters is that the same picture comes back. It comes last, after every other use of `pair`, so the reselection cannot disturb the earlier checks.

The inequality of the two pictures needs a control. If rendering were not repeatable, any two saves would differ and `Assert.NotEqual` would mean little. A separate test saves one untouched block under two names and requires equal pixels. It also requires at least one pixel that is not clear, since two blank pictures would be equal as well. It gets a scenario of its own because the existing one changes the robot between its saves.

That new scenario saves twice while the browser stays open, where the present one reopens the browser before its second save. I expect the helper to cope, since it is given the name each time, but this is worth confirming. Clearing the name field before selecting follows the existing pattern, so that both entries are in the list. The opening comment of the file also has to mention the new expectations, because it sums up what these tests promise.

@@ -1,8 +1,9 @@
 /*
  * Saves robots in the browser and checks the preview pictures kept for them. The preview scene's
- * camera must stand back far enough to frame the robot at a set rotation. Two robots with
- * different looks must get different pictures. Pixels flattens a texture so its colours can be
- * searched.
+ * camera must stand back far enough to frame the robot at a set rotation, and come closer for a
+ * smaller one. Two robots with different looks must get different pictures, and an unchanged robot
+ * saved twice must get the same one. Pixels flattens a texture so its colours can be searched.
+ * SelectPreview picks a robot in the browser and checks that its picture is the one on show.
  */
 using System.Linq;
 using BeauUtil;
@@ -38,6 +39,8 @@
 			// the camera's distance from its parent.
 			Bounds bounds = RobotUtil.CalculateBounds(block.robot.parts, camera.transform);
 			float distance = camera.transform.localPosition.magnitude;
+			// A camera fixed far away would pass this too, so the smaller robot saved below is
+			// measured against the same distance.
 			Assert.True(distance > bounds.extents.magnitude, "the camera stands back to fit the robot in frame");
 			// The camera sits on the back axis turned by the preview rotation, at its own
 			// distance. With no rotation and a distance of 5 it would be at (0, 0, -5).
@@ -57,20 +60,45 @@
 			Assert.Equal(new[] { block }, block.robot.parts);
 			browser = BuildRun.OpenRobotBrowser();
 			BuildRun.SaveAs(browser, "Painted");
+
+			// without the beam the robot is smaller: the camera has come closer, at the same rotation up to float rounding
+			Bounds alone = RobotUtil.CalculateBounds(block.robot.parts, camera.transform);
+			Vector3 closer = camera.transform.localPosition;
+			Assert.True(closer.magnitude > alone.extents.magnitude, "the camera stands back to fit the lone block in frame");
+			Assert.True(closer.magnitude < distance, "the camera comes closer for the smaller robot");
+			Vector3 gap = RobotMetadata.PreviewCameraRotation * Vector3.back * closer.magnitude - closer;
+			Assert.True(gap.magnitude < 0.001f, "the camera keeps the preview rotation");
 			BuildRun.Click(browser, "Clear");
 
 			// with the name field cleared the list holds both; each robot's preview, shown in the browser when it is selected, is its own picture: the painted block shows its paint
-			Texture2D pair = (Texture2D) BuildRun.Select(browser, "Pair").preview;
-			FileItem item = BuildRun.Select(browser, "Painted");
-			Texture2D painted = (Texture2D) item.preview;
-			RawImage image = ChallengeRun.Field<RawImage>(browser, "m_PreviewImage");
-			Assert.Same(painted, image.texture);
-			Assert.True(image.gameObject.activeInHierarchy);
+			Texture2D pair = SelectPreview(browser, "Pair");
+			Texture2D painted = SelectPreview(browser, "Painted");
 			// Different encoded PNG bytes show the two pictures differ somewhere, without saying
-			// where.
+			// where. The yellow is the paint, so only the painted robot's picture may hold it.
 			Assert.NotEqual(pair.EncodeToPNG(), painted.EncodeToPNG());
 			Assert.Contains(Color.yellow, Pixels(painted));
+			Assert.DoesNotContain(Color.yellow, Pixels(pair));
 			Assert.Contains(Pixels(pair), (c) => c != Color.clear);
+
+			// selecting the first robot again brings its own picture back
+			Assert.Equal(pair.EncodeToPNG(), SelectPreview(browser, "Pair").EncodeToPNG());
+		}
+
+		[Fact]
+		public void AnUnchangedRobotSavedTwiceKeepsTheSamePicture()
+		{
+			BuildRun.Workshop();
+			BuildRun.Place("LightBlock", new Vector3(0, 1, 0), "light block");
+			RobotSaveLoadUI browser = BuildRun.OpenRobotBrowser();
+			BuildRun.SaveAs(browser, "First");
+			BuildRun.SaveAs(browser, "Second");
+			BuildRun.Click(browser, "Clear");
+
+			// Two blank pictures would be equal as well, so the first must show something.
+			Color[] first = Pixels(SelectPreview(browser, "First"));
+			Color[] second = Pixels(SelectPreview(browser, "Second"));
+			Assert.Contains(first, (c) => c != Color.clear);
+			Assert.Equal(first, second);
 		}
 
 		/// <summary>
@@ -85,5 +113,17 @@
 				pixels[i] = inTexture.GetPixel(i % inTexture.width, i / inTexture.width);
 			return pixels;
 		}
+
+		// Selects the robot saved under the name and returns its preview, once the browser is seen
+		// to show that very texture.
+		static private Texture2D SelectPreview(RobotSaveLoadUI inBrowser, string inName)
+		{
+			FileItem item = BuildRun.Select(inBrowser, inName);
+			Texture2D preview = (Texture2D) item.preview;
+			RawImage image = ChallengeRun.Field<RawImage>(inBrowser, "m_PreviewImage");
+			Assert.Same(preview, image.texture);
+			Assert.True(image.gameObject.activeInHierarchy);
+			return preview;
+		}
 	}
 }
